The setup at the top of each pass in the segment validation loop is repetitive and harder to read than it should be. It looks up the same segment by index eleven times, assigns `AnsweringId` twice, and builds the per-segment assertion label twice. The checks themselves must stay exactly as they are.

At the start of each pass the loop calls `segments.ElementAt(i)` once to build the `actual` dictionary. It then calls it ten more times to copy the mirrored members onto `expected`. That makes eleven lookups of the same element per pass. One of those ten lines repeats `expected.AnsweringId = segments.ElementAt(i).AnsweringId;`, which already appears five lines earlier. The second assignment writes the same value again, so it adds nothing and makes a reader wonder whether a different member was meant. At the bottom of the loop, `testName + String.Format(" Segment {0} ", i)` is written out twice, once for `AssertMock` and once for `AssertFacts`.

I want to fetch the element once into a local `segment` of type `ConversationDetailSegment`, which is the element type of the list the method already takes. That local then feeds both `ToDictionary()` and the mirrored members, and the redundant `AnsweringId` line goes. I also want to build the label once into a local string and pass it to both helpers. Hoisting the repeated `ConvStartTime`/`ConvEndTime` literals out of the index blocks would also cut duplication. However, those literals are the values the test actually pins, and they sit next to each segment's other expectations. Moving them would spread each segment's expectation across two places, so I leave the index blocks untouched.

Behaviour stays the same. `ElementAt` is still the lookup, so a list shorter than thirteen entries still throws `ArgumentOutOfRangeException` when the loop reaches the missing index. The existing doc comment therefore stays accurate. `expected` is still rebuilt on every pass, and members are still assigned in the same order. The only difference is that `AnsweringId` is written once instead of twice, with the same value. The method keeps building the label prefix with `String.Format("ConversationSummaryTests.{0}", methodName)`, and that prefix is unchanged.

Take a method name of "X" and i = 4. Today both helpers receive "ConversationSummaryTests.X Segment 4 " and `expected.AnsweringId` ends up holding segment 4's `AnsweringId`. After the change both helpers receive that same string from the single local, and `AnsweringId` holds the same value. The comment about both checks receiving the same indexed label remains true.

@@ -48,25 +48,27 @@
             // the scenario gains or loses segments.
             for (int i = 0; (i < 13); i++)
             {
+                // The segment is looked up once and reused for the dictionary form and for the
+                // mirrored members below.
+                ConversationDetailSegment segment = segments.ElementAt(i);
                 // The assertions compare the expected members against this dictionary form of the
                 // segment.
-                Dictionary<string, string> actual = segments.ElementAt(i).ToDictionary();
+                Dictionary<string, string> actual = segment.ToDictionary();
                 // A fresh object on each pass stops members set for one index, such as
                 // AnsweringParty, from carrying over into a later index that leaves them unset.
                 expected = new ExpandoObject();
                 // These members mirror the segment under test, so they are not independently
                 // checked; only the members set in the index blocks below carry separate
                 // expectations.
-                expected.UniqueId = segments.ElementAt(i).UniqueId;
-                expected.AnsweringId = segments.ElementAt(i).AnsweringId;
-                expected.Media = segments.ElementAt(i).Media;
-                expected.ToId = segments.ElementAt(i).ToId;
-                expected.OriginatingId = segments.ElementAt(i).OriginatingId;
-                expected.AccountCodePkey = segments.ElementAt(i).AccountCodePkey;
-                expected.AnsweringId = segments.ElementAt(i).AnsweringId;
-                expected.ConvId = segments.ElementAt(i).ConvId;
-                expected.ConvType = segments.ElementAt(i).ConvType;
-                expected.CurrentQueueKey = segments.ElementAt(i).CurrentQueueKey;
+                expected.UniqueId = segment.UniqueId;
+                expected.AnsweringId = segment.AnsweringId;
+                expected.Media = segment.Media;
+                expected.ToId = segment.ToId;
+                expected.OriginatingId = segment.OriginatingId;
+                expected.AccountCodePkey = segment.AccountCodePkey;
+                expected.ConvId = segment.ConvId;
+                expected.ConvType = segment.ConvType;
+                expected.CurrentQueueKey = segment.CurrentQueueKey;
                 // Segment 0 starts one second after the conversation start, lasts one second and
                 // ends as Abandon, with the queue's reporting number as answering party. The
                 // conversation span it shares with segments 1 to 10 runs from 14:38:22 to
@@ -296,8 +298,9 @@
 
                 // Both checks receive the same actual dictionary, expected object and indexed
                 // label; what each one compares is defined in the class's helpers.
-                this.AssertMock(actual, expected, testName + String.Format(" Segment {0} ", i));
-                this.AssertFacts(actual, expected, testName + String.Format(" Segment {0} ", i));
+                string segmentLabel = testName + String.Format(" Segment {0} ", i);
+                this.AssertMock(actual, expected, segmentLabel);
+                this.AssertFacts(actual, expected, segmentLabel);
             }
 
         }
